The PsTools steps take their computers only as names typed into MachineName, separated by commas. For a room or a whole site that becomes a long line to maintain by hand, repeated in every step. Let an entry of the form @file stand for the computers listed in that text file, one per line, and let it be mixed with ordinary names. Blank lines in the file don't count. A file that is missing, or that names no computer, must stop the step with a clear error and never make it fall back to this computer. Ordinary names keep working as they do.

ReadProperties resolves MachineName, splits it on commas, trims each piece, strips leading backslashes and puts whatever is left into computers. That is the only way a computer gets onto the list, so the property has to carry every name itself. The PsTools programs have a familiar convention for this, an @ followed by a file name, but here such an entry gets no special treatment: it is kept as if it were the name of a machine.

Take MachineName as PC1, @C:\lists\room.txt. Today the list ends up with two entries, PC1 and @C:\lists\room.txt, and the second can't be a real computer. Suppose the file holds three lines: \\PC2, an empty one, and PC3 with spaces around it. With the new reading the list becomes PC1, PC2, PC3. An entry without the @, such as \\PC1, still gives PC1, since it goes through the same trimming and the same length test as before.

I could hand the @file straight to the program and let it expand the list, but this class describes itself as working on computers one by one. Failures and output rows are probably tied to a computer's name too: the derived steps call Fail and AddRow with the computer they are on. Expanding the file while the properties are read keeps all of that per machine, and the derived steps need no change because they still receive plain names.

A separate property for the file would also work, but it would need a field on the form and an answer for what happens when both are filled. The @ prefix fits in the property that already exists, needs nothing new saved with a scenario, and lets a list sit next to a couple of extra names. Its cost is that an entry starting with @ no longer counts as a name, which I accept because it isn't a usable one. A path containing a comma can't be written this way either, since the split on commas comes first.

The case that worries me most is an empty list. No names at all means this computer, as the class summary says. If a file with only blank lines simply added nothing, a step whose only entry is that file would quietly turn on the machine running it, and one of these steps shuts computers down. So I compare the count before and after reading the file and throw a FormatException when nothing was added. The check is per file, so it also fires when other names are present: an empty list someone took the trouble to name is almost certainly a mistake.

A missing file throws FileNotFoundException with the path in its message. A lone @ ends the same way, with an empty path, because File.Exists returns false for an empty string. Both errors come out of ReadProperties while the list is still being built, before the login or the tools folder is even read, so the step should stop before any computer is touched. How the caller presents an exception from there still has to be checked, but it is the natural place to refuse bad input.

Inside the file I keep the rules small. One line is one name, cleaned exactly like a typed one, which is why the trimming moves into a helper both paths share. A line starting with @ is not followed as another list, so files can't include each other in a loop. Names repeated between the file and the property stay repeated, as typed duplicates do now. A relative path is taken from the working directory of the process, so an absolute path is the safer thing to write.

Tests should pin down the mixed example with its order, leading backslashes and blank lines in the file, and plain comma-separated names giving the same list as today. They should also cover a missing file, a lone @, and a file of blank lines both alone and next to a typed name, each of which must throw. The class summary needs to mention the new form, and the computers field deserves a comment on what an empty list means, since that is what makes the empty file dangerous.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// What the PsTools steps share (forms 042-049, base frmPsToolsBase): the computers they work
-    /// on (MachineName: names separated by commas, none for this computer), the account that
+    /// on (MachineName: names separated by commas, where @file stands for the names a text file
+    /// lists one per line; none for this computer), the account that
     /// reaches them (Login, Password), the folder of the PsTools programs (PsToolsDirectory, else
     /// the PaseoTools folder of the registry), one run of a PsTools program per computer with its
     /// output kept in ExecutionOutput, and the rows the listing steps write through their output
@@ -25,7 +26,12 @@
     /// </summary>
     public abstract class PsToolsBaseTask : SystemBaseTask
     {
+        /// <summary>
+        /// The computers the step works on, without leading backslashes, in the order they are
+        /// given; empty for this computer.
+        /// </summary>
         protected List<string> computers;
+
         protected string login;
         protected string password;
         protected string toolsDirectory;
@@ -48,9 +54,11 @@
             computers = new List<string>();
             foreach (string name in ResolveProperty("MachineName", true).Split(','))
             {
-                string computer = name.Trim().TrimStart('\\');
-                if (computer.Length > 0)
-                    computers.Add(computer);
+                string entry = name.Trim();
+                if (entry.StartsWith("@", StringComparison.Ordinal))
+                    AddComputersOfFile(entry.Substring(1).Trim());
+                else
+                    AddComputer(entry);
             }
             login = ResolveProperty("Login", true).Trim();
             password = ResolveProperty("Password", false);
@@ -58,6 +66,31 @@
             if (toolsDirectory.Length == 0)
                 toolsDirectory = RegistryManager.GetPaseoTools();
             rules = ReadRules();
+        }
+
+        /// <summary>
+        /// Adds one name to the computers, without its leading backslashes; a blank one is passed over.
+        /// </summary>
+        private void AddComputer(string name)
+        {
+            string computer = name.Trim().TrimStart('\\');
+            if (computer.Length > 0)
+                computers.Add(computer);
+        }
+
+        /// <summary>
+        /// Adds the computers a text file lists, one per line. A file that names none is an error:
+        /// an empty list would mean this computer.
+        /// </summary>
+        private void AddComputersOfFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                throw new FileNotFoundException(string.Format("The list of computers '{0}' was not found.", path), path);
+            int before = computers.Count;
+            foreach (string line in System.IO.File.ReadAllLines(path))
+                AddComputer(line);
+            if (computers.Count == before)
+                throw new FormatException(string.Format("The list of computers '{0}' names no computer.", path));
         }
 
         /// <summary>
